One bad frame from the 3D camera ends the picture for good. If showing a frame throws, the decode error appears in the status and no later frame is ever displayed. If querying the camera throws, reading stops with no status at all. A single failure should cost only that frame: report it, carry on with the next one, and do not hammer a camera that keeps failing. The same decode error repeating should not be reported again for every frame. The status should read OK only once a frame has actually been displayed. Disposing must still stop everything.

The reader in RunReadFrames has a single try around its whole loop. Any exception other than a cancellation lands in the general catch, which sets NoVideoSignal with the text "Ошибка декодирования кадра: " plus the message, and then the method returns. The comment there admits as much: the error ends this reader loop while the producer keeps running. StartReadFramesFromCamera starts that method exactly once, so nothing ever reads again. For a live camera view that is out of proportion, because one raster with an odd stride or a failed bitmap build is a momentary fault and the next frame is most likely fine.

The producer has the opposite weakness. The call to QueryFrame has no handler around it, and ProcessVideo hands StartReadFramesFromCamera to Task.Run without keeping the task. If the query throws, the loop dies inside a task nobody observes, and the status keeps whatever it last said, quite possibly OK over a frozen picture. Whether QueryFrame throws often or swallows most faults itself still has to be checked, but nothing at this call site protects the loop if it does.

Take three queued frames where building the bitmap for the second throws with the message "bad stride", and the status starts as Connecting. Under the present lines the first frame sets OK and is shown. The second is taken off the channel and the status becomes "Ошибка декодирования кадра: bad stride". The third is never read. With the new behaviour the second frame produces the same status text, the third is then read and drawn, and the status returns to OK after that.

I want recovery to happen per frame, and the existing shape offers a cheap way. TryRead has already removed the failing frame from the channel by the time anything can throw, so a fresh pass through RunReadFrames naturally begins with the following frame. I therefore let the method tell its caller whether it ended because a frame failed or because reading was stopped, and the caller repeats it in the first case only.

The alternative is a second try inside the inner loop, around conversion and drawing. It would work, but it nests another level into an already deep body, and it needs a filter so that a cancellation raised while drawing still reaches the outer handler. Keeping the current handlers and repeating the pass preserves that distinction for free: OperationCanceledException still goes to its own catch and ends the reading, exactly as it does today.

Recovery exposes a flaw in the order of status changes. At present OK is set before the raster is even selected, so with a run of failing frames the status would jump from error to OK and back on every one of them. It also claims OK for a frame whose conversion fails and which is then skipped. I move the OK status to after the dispatcher call, where the frame really has been displayed. The visible consequence is that a stream whose frames never convert no longer shows OK; it stays on the earlier status, which is closer to the truth.

A persistent fault also needs thought, since it now comes round with every frame rather than once. I remember the last decode message passed to ChangeStatus and report only when the message differs; a displayed frame clears that memory. So ten frames in a row failing with "bad stride" give one status change, while a different message, or the same one after a good frame, is reported again. If good and bad frames alternate, the status does alternate with them, and I accept that because it reflects what is happening.

On the camera side I catch the exception around QueryFrame alone, set NoVideoSignal with the text "Ошибка получения кадра: " and the message, wait one second and continue. Without the wait, a camera that fails instantly would turn the loop into a spin that floods the status. The wait also spaces the reports, so this path needs no memory of its last message. For example, a query that throws "timeout" once and then returns a frame ends the loop silently today; with the change it shows the error, and the picture resumes about a second later.

Stopping has to keep working. The camera handler applies only while the token is not cancelled, so an exception provoked by tearing down the camera leaves the loop as it does now and raises no misleading status. On the reader side, a frame failing just as cancellation arrives leads to one more pass, whose first WaitToReadAsync throws on the cancelled token, and the method then reports that it has stopped. If Dispose arrives during the one second wait, the thread sleeps out the remainder and then sees the cancelled token.

I choose a plain sleep over waiting on the token's handle because the token comes from a CancellationTokenSource that may already be disposed by then, and asking a disposed source for its handle throws. The producer occupies its pool thread for the life of the controller anyway, so holding it for up to a second more costs little.

Two comments become false or incomplete and must follow the behaviour: the one in the general catch saying the error ends the reader loop, and the summary at the top, which should now say that an error costs only its own frame. The message for decoding failures keeps its wording, so anyone used to that text still finds it.

A test should pin down the sequence good, throwing, good: both good frames reach the visual layer and the status ends as OK. Next, several identical failures should yield one status change. A query that throws once should be followed by another query, with the new status in between. Finally, a frame whose conversion returns false should leave the status untouched, and disposal should end both loops even straight after a failure.

@@ -5,6 +5,8 @@
  * picks the colour or depth raster, converts it to Bgr24 when needed and builds a WPF bitmap on
  * the dispatcher thread. Both loops stop when Dispose cancels the shared lifetime token. Both
  * loops check Pause, and connection problems and decode errors are reported through ChangeStatus.
+ * An error while querying or showing a frame costs only that frame: the loops report it and go on
+ * with the next one.
  */
 using ConfigGUI.ViewModel;
 using JetBrains.Annotations;
@@ -66,6 +68,16 @@
     /// pixel size.
     /// </summary>
     private const double TargetDpi = 96.0;
+    /// <summary>
+    /// Wait after a failed camera query, so that a camera that keeps failing is not queried in a
+    /// tight loop.
+    /// </summary>
+    private static readonly TimeSpan QueryRetryDelay = TimeSpan.FromSeconds( 1 );
+    /// <summary>
+    /// Message of the last decode error passed to ChangeStatus, or null once a frame has been
+    /// displayed after it. Used only by the reader loop.
+    /// </summary>
+    private string? _lastFrameError;
     
     public Camera3DVideoController( [NotNull] Uri source, IVisualConnector visualLayer, System.Windows.Threading.Dispatcher dispatcher ) :
         base( source, visualLayer )
@@ -107,7 +119,14 @@
     public override event EventHandler? ConnectionFailed;
     public override void ProcessVideo() => Task.Run( StartReadFramesFromCamera );
 
-    private async Task RunReadFrames( CancellationToken cancellationToken )
+    /// <summary>
+    /// Shows queued frames until reading is stopped or a frame fails.
+    /// </summary>
+    /// <returns>
+    /// true when a frame failed and reading should go on with the next one; false when reading was
+    /// stopped.
+    /// </returns>
+    private async Task<bool> RunReadFrames( CancellationToken cancellationToken )
     {
         try
         {
@@ -119,9 +138,6 @@
                     // While paused, frames are read and dropped rather than kept for later.
                     if ( frame == null || Pause )
                         continue;
-
-                    if ( _visualLayer.MainStatus.Type != ConnectionStatusType.Ok )
-                        ChangeStatus( ConnectionStatusType.Ok, "OK" );
 
                     var image = SelectRaster( frame );
                     // Bgr24 rasters are shown directly. Other formats go through the libav
@@ -148,6 +164,12 @@
                         _visualLayer.MainFrameWidth = image.Width;
                         _visualLayer.UpdateTimeProperties( frame.Timestamp );
                     } );
+
+                    // The status turns to OK only here, when the frame has really been displayed,
+                    // so a run of failing frames does not make it flicker.
+                    _lastFrameError = null;
+                    if ( _visualLayer.MainStatus.Type != ConnectionStatusType.Ok )
+                        ChangeStatus( ConnectionStatusType.Ok, "OK" );
                 }
         }
         catch ( OperationCanceledException )
@@ -156,10 +178,19 @@
         }
         catch ( Exception ex )
         {
-            // Any other error reports a decoding failure and ends this reader loop, while the
-            // producer loop keeps running.
-            ChangeStatus( ConnectionStatusType.NoVideoSignal, "Ошибка декодирования кадра: " + ex.Message );
-        }
+            // Any other error costs only the frame that raised it, which has already left the
+            // channel. The same error repeating frame after frame is reported once.
+            if ( _lastFrameError != ex.Message )
+            {
+                _lastFrameError = ex.Message;
+                ChangeStatus( ConnectionStatusType.NoVideoSignal, "Ошибка декодирования кадра: " + ex.Message );
+            }
+
+            return true;
+        }
+
+        // Reading was cancelled or the channel was completed.
+        return false;
     }
 
     private RasterImage SelectRaster( VideoFrame frame )
@@ -177,7 +208,13 @@
         var token = _lifetime.Token;
 
         //Запуск второго цикла обработки кадров
-        Task.Run( async () => { await RunReadFrames( token ); }, token ).ConfigureAwait( false );
+        Task.Run( async () =>
+        {
+            // A failed frame ends one pass only; the next pass starts with the frame after it.
+            while ( await RunReadFrames( token ).ConfigureAwait( false ) )
+            {
+            }
+        }, token ).ConfigureAwait( false );
 
         while ( !token.IsCancellationRequested )
         {
@@ -188,7 +225,20 @@
                 continue;
             }
 
-            var frame = _cameraSource.QueryFrame();
+            VideoFrame? frame;
+            try
+            {
+                frame = _cameraSource.QueryFrame();
+            }
+            catch ( Exception ex ) when ( !token.IsCancellationRequested )
+            {
+                // A failed query is reported and tried again after a short wait. Once the token is
+                // cancelled the exception is not handled here and ends the loop.
+                ChangeStatus( ConnectionStatusType.NoVideoSignal, "Ошибка получения кадра: " + ex.Message );
+                Thread.Sleep( QueryRetryDelay );
+                continue;
+            }
+
             if ( frame == null )
                 continue;
 
